A channel event carries its bib three ways: as text, as an integer and as a prefix. Only writing the text updates the other two. Writing `BibInteger` or `BibPrefix` leaves `Bib` stale, so consumers of the same event can see different athletes.

Make the three agree whichever is written. A new number keeps the prefix, and a new prefix keeps the number as written, leading zeros included. Writing the value already held must leave the text alone, and text assigned to `Bib` must stay exactly as given. Also allow an event to be constructed from a line, a separate prefix and a number.

The bib of a channel event lives in three fields: `m_bib`, `m_bibInternal` and `m_bibPrefix`. The `Bib` setter stores the text, asks `TimingEvents.ParseBib` for the integer and the prefix, and passes both on. That direction works. The other direction does not exist: the `BibInteger` and `BibPrefix` setters each assign their own field and stop. The comment on `m_bibInternal` even says that writing the integer directly leaves `Bib` unchanged.

This matters because readers of the event do not all use the same property. `AdditionalTiming` takes both `Bib` and `BibInteger` from one event, and `FixedWidthPassingParser` builds its passing from `Bib` alone. If a device or handler corrects only the number, the first consumer gets two contradicting values and the second one silently works with the old bib. Neither has a way to notice.

Take an event whose `Bib` is set to "A007", and assume the parser splits it into 7 and "A", which is probably what it does. Writing 12 to `BibInteger` today leaves the text at "A007" next to the integer 12. Under the new setters the text becomes "A12", the integer 12 and the prefix "A". On a fresh event that has no bib, writing 12 today leaves `Bib` empty; afterwards it reads "12".

One possibility is to make the two part properties read-only, so that only the text can be written. That would guarantee agreement, but both setters are public and any caller that uses them would stop compiling. Another is to compute the integer and prefix from the text on each read. That still leaves no sensible meaning for a write to either part. Rebuilding the text when a part changes keeps the public surface and gives those writes the effect a caller would expect.

The simple form of rebuilding, prefix plus integer, loses information. An integer cannot hold leading zeros, so changing the prefix of "A007" to "B" would produce "B7" although nobody touched the number. I therefore keep the part behind the prefix as its own string, `m_bibNumber`. With it, the prefix write gives "B007" with the integer still 7, where the present code leaves "A007" beside a prefix of "B".

That string also settles the case of no number at all. The integer is 0 both for a bib that really is "0" and for an event that has not been given a bib. Composing from the integer would turn a prefix written on a fresh event into "A0". With an empty `m_bibNumber` the result is just "A", and a later write of 12 makes it "A12". Writing the number first and the prefix second ends at the same text, so the order inside an object initializer does not matter there.

To fill `m_bibNumber` from assigned text I do not want a second set of split rules here. The comment in the `Bib` setter says those rules live in `TimingEvents.ParseBib`, and that should remain so. `GetNumberText` only takes the prefix the parser returned and cuts it off the front of the text. Without a prefix the whole text counts as the number part. This also keeps digits that are too long for an integer, whatever the parser makes of them.

There is one situation where cutting does not work: the parser might return a prefix that the text does not literally start with, for instance after trimming or changing case. I have not established that it ever does so, but the helper should not depend on it. In that case it falls back to the integer written as plain digits, or to an empty string when the integer is 0. The comparison is ordinal, so culture rules cannot make the cut length wrong.

The `Bib` setter itself needs care. It currently hands the parsed values to the two part properties, and with the new setters that would rebuild the text while it is being assigned. "A007" would come back as "A7". So the setter writes the fields directly. The assigned string stays in `m_bib` character for character, and the parse call is the same one with the same arguments as now.

Writing a value that is already held is a separate question. A handler may well set `Bib` to "007" and then `BibInteger` to 7 for good measure, and that must not reduce the text to "7". Both part setters therefore return early when nothing differs. A consequence is that writing 0 to an event with no bib leaves `Bib` empty, as it is today. Writing 0 over 12 is a real change and gives "0" behind the prefix.

Null needs no special branch in the composition. `m_bibPrefix` has no initial value, so it is null until something is written, and string concatenation treats null as empty. A caller who writes null to `BibPrefix` still reads null back, and the text then consists of the number part alone. Setting an empty prefix on a fresh event leaves the text empty as well.

The constructor that takes an integer shows the same awkwardness from another side. It sets the text, lets the parser run, then forces the integer and an empty prefix over the result. There is also no constructor for a prefix and number that arrive separately; a caller has to glue them together and hope the parser splits them the same way. A constructor with line, prefix and number covers that, and the integer one becomes its case with an empty prefix.

For existing callers of the integer constructor the outcome is the same. `S3` passes 0, and gets `Bib` "0", `BibInteger` 0 and an empty `BibPrefix` before and after. The parser is no longer consulted on this path, which is harmless as long as `ParseBib` only computes its two results, as its use here suggests. A prefix that itself ends in a digit is kept apart within the event, though parsing its `Bib` text again elsewhere may split it differently.

Tests should pin the three properties together after every write rather than one at a time. The useful cases are "A007" followed by a new number, by a new prefix, and by the same number again; a fresh event with prefix and number written in both orders; and a fresh event given only a prefix. Both numeric constructors belong there too, with 0 included. Finally, a check that "A007" assigned to `Bib` reads back unchanged guards the direct field writes in that setter.

@@ -13,10 +13,14 @@
     /// </summary>
     private string m_bib = "";
     /// <summary>
-    /// Kept in step with m_bib only through the Bib setter; writing BibInteger directly leaves Bib
-    /// unchanged.
+    /// Numeric value of the bib. Writing another value through BibInteger rebuilds m_bib.
     /// </summary>
     private int m_bibInternal;
+    /// <summary>
+    /// The part of m_bib behind the prefix, as it was written. It keeps leading zeros, which the
+    /// integer cannot hold, and stays empty as long as the bib has no number.
+    /// </summary>
+    private string m_bibNumber = "";
     private string m_bibPrefix;
     private string m_channel;
     private ChannelTypes m_channelType;
@@ -27,7 +31,8 @@
     private string m_line;
 
     /// <summary>
-    /// Bib of the passing detection
+    /// Bib of the passing detection. The text is kept exactly as assigned and is split into
+    /// BibInteger and BibPrefix; writing one of those two rebuilds the text in turn.
     /// </summary>
     public string Bib
     {
@@ -42,15 +47,18 @@
         int bib;
         string prefix;
         // The integer part and prefix come from TimingEvents.ParseBib, so the split rules live
-        // there and not in this class.
+        // there and not in this class. The fields are written directly, because the setters of
+        // BibInteger and BibPrefix would rebuild the text that was just assigned.
         TimingEvents.ParseBib(m_bib, out bib, out prefix);
-        this.BibInteger = bib;
-        this.BibPrefix = prefix;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the bib integer.
+        m_bibInternal = bib;
+        m_bibPrefix = prefix;
+        m_bibNumber = GetNumberText(m_bib, prefix, bib);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the bib integer. Another number replaces the number in Bib and keeps the
+    /// prefix; the number that is already held leaves Bib as it is.
     /// </summary>
     /// <value>The bib integer.</value>
     public int BibInteger
@@ -61,12 +69,20 @@
       }
       set
       {
-        this.m_bibInternal = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the bib prefix.
+        // "007" and "7" are the same number, so the text is only rebuilt for a real change.
+        if (m_bibInternal == value)
+        {
+          return;
+        }
+
+        m_bibInternal = value;
+        SetBibText(m_bibPrefix, value.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the bib prefix. Another prefix replaces the prefix in Bib and keeps the number
+    /// as it was written, including leading zeros.
     /// </summary>
     /// <value>The bib prefix.</value>
     public string BibPrefix
@@ -77,8 +93,50 @@
       }
       set
       {
-        this.m_bibPrefix = value;
-      }
+        if (m_bibPrefix == value)
+        {
+          return;
+        }
+
+        SetBibText(value, m_bibNumber);
+      }
+    }
+
+    /// <summary>
+    /// Stores the two parts of the bib text and rebuilds the text from them.
+    /// </summary>
+    /// <param name="prefix">The prefix; null counts as empty in the text.</param>
+    /// <param name="number">The number as it should appear in the text.</param>
+    private void SetBibText(string prefix, string number)
+    {
+      m_bibPrefix = prefix;
+      m_bibNumber = number;
+      m_bib = prefix + number;
+    }
+
+    /// <summary>
+    /// Returns the part of a bib text that stands behind its parsed prefix.
+    /// </summary>
+    /// <param name="text">The bib text.</param>
+    /// <param name="prefix">The parsed prefix.</param>
+    /// <param name="number">The parsed number.</param>
+    private static string GetNumberText(string text, string prefix, int number)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+      if (string.IsNullOrEmpty(prefix))
+      {
+        return text;
+      }
+      if (text.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return text.Substring(prefix.Length);
+      }
+
+      // The parsed prefix does not stand literally in front of the text, so use the plain number.
+      return number == 0 ? "" : number.ToString();
     }
 
     /// <summary>
@@ -229,13 +287,22 @@
     /// <param name="line">The line.</param>
     /// <param name="bib">The bib.</param>
     public ChannelEventArgs(string line, int bib)
+      : this(line, "", bib)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChannelEventArgs" /> class.
+    /// </summary>
+    /// <param name="line">The line.</param>
+    /// <param name="prefix">The prefix of the bib.</param>
+    /// <param name="bib">The number of the bib.</param>
+    public ChannelEventArgs(string line, string prefix, int bib)
       : this(line)
     {
-      // The Bib setter already parses the text; the next two assignments then force the integer
-      // back to the given value and the prefix to empty, whatever the parser returned.
-      this.Bib = bib.ToString();
-      this.BibInteger = bib;
-      this.BibPrefix = "";
+      // Both parts are known here, so the text is built from them and never parsed.
+      m_bibInternal = bib;
+      SetBibText(prefix, bib.ToString());
     }
 
     /// <summary>
